State switches leave no trace in the console. A request made while another switch is in progress vanishes silently, and asking for a state type that has no component only surfaces later as a null reference, away from the request that caused it. Developers should be able to read from the console which switches were requested, completed, dropped or impossible. Switching itself must behave exactly as today.

SetState has two outcomes that are hard to diagnose. When _isChangingState is true it simply returns, so a caller cannot tell a dropped request from one that was never made. When GetComponent finds nothing for the requested type, NextState becomes null and the code carries on: the current state is told to deactivate, StateDeactivatedHandler copies the null into CurrentState, and the failure appears at CurrentState.OnActivate(). By then the requested type is no longer at hand, and if deactivation takes some time the original caller is probably off the stack too.

There is also a quieter case. If a state never reports back after OnDeactivate, the flag stays true and every later request is dropped. Nothing marks the start of a switch, so this looks like a dead button. I want a message when a switch is accepted and another when it completes, so a request without its matching completion identifies the state that is stuck. The dropped request gets a warning that names both ends of the pending switch.

Take a switch from MainMenuState to InGameState that is still waiting, and a call to SetState(typeof(ShopMenuState)). Today it returns with no output. With the new lines it still returns, but the console says that the change to ShopMenuState was dropped while switching from MainMenuState to InGameState. For a type without a component, requested from MainMenuState, today's only symptom is the later null reference. The new lines first log an error with the requested type and MainMenuState, then the same sequence follows, including that exception.

I considered refusing the switch when the component is missing, or queuing requests instead of dropping them. Either would change what callers get: other states call SetState from their own code, and CurrentState, LastState and NextState are read elsewhere. This work is about seeing the problem, so the control flow stays put. The completion message belongs before OnActivate, because the newly active state may call SetState itself; logging afterwards would print the nested request ahead of the completion it follows. It also means the message is out even if activation throws.

The messages must not introduce failures of their own. CurrentState can be null after a failed switch, and NextState can be null while one is pending, so state names go through a small null-safe helper that prints "none". The requested type is concatenated directly, which also tolerates null on the dropped path, where a null argument is harmless today. A test should pin that a second request during a pending switch leaves NextState alone and produces one warning, that an unknown type produces the error before deactivation begins, and that a normal switch logs its request and then its completion.

@@ -98,15 +98,29 @@
 		public static void SetState(Type stateType)
 		{
 			// A request made while a switch is still waiting for its deactivate callback is
-			// dropped, not queued.
+			// dropped, not queued. The warning names the pending switch, so a state that never
+			// reports back can be told from a request that was merely too early.
 			if (_isChangingState)
 			{
+				Debug.LogWarning("State change to " + stateType + " dropped: still switching from "
+					+ DescribeState(CurrentState) + " to " + DescribeState(NextState));
 				return;
 			}
 
 			_isChangingState = true;
-			// The type must be one of the state components added in Awake.
+			// The type must be one of the state components added in Awake. A missing one is reported
+			// here, because the switch only fails later, when the null state is activated.
 			NextState = (BaseStateClass)_instance.GetComponent(stateType);
+			if (NextState == null)
+			{
+				Debug.LogError("No state component of type " + stateType + " to switch to from "
+					+ DescribeState(CurrentState));
+			}
+			else
+			{
+				Debug.Log("State change requested: " + DescribeState(CurrentState) + " -> "
+					+ DescribeState(NextState));
+			}
 			CurrentState.OnDeactivateCompleteEvent = StateDeactivatedHandler;
 			CurrentState.OnDeactivate(stateType);
 		}
@@ -120,7 +134,17 @@
 			// SetState.
 			_isChangingState = false;
 
+			// Logged before OnActivate, so a switch requested from there is reported after this one.
+			Debug.Log("State changed: " + DescribeState(LastState) + " -> " + DescribeState(CurrentState));
 			CurrentState.OnActivate();
+		}
+
+		/*!
+		 * \brief The name of a state for log messages, or "none" when there is no state
+		 */
+		private static string DescribeState(BaseStateClass state)
+		{
+			return state == null ? "none" : state.GetType().Name;
 		}
 
 		public static void SetTimeScale(float scale)
